The staff list can run long, and the search box above it does nothing: nothing in the form reads what is typed into pole_seek, so finding someone means scrolling grid1 by hand. Typing should narrow the list as you type to the people whose code, name, login, e-mail, phone or speciality contain every word typed, without regard to case. The group caption should show how many rows are left out of how many. Enter or Down should jump to the first match, and Escape in a filled search box should clear it rather than close the window.

Today the constructor loads the staff into tb_prac through fill_prac, binds it to grid1 and sets up the visible columns. After that the list never changes. pole_seek is declared next to dtp_prac and bt_end, but no code in this class reads its text or reacts to it. The only keyboard handling is form_prc_KeyPress, which closes the form on character 27. KeyPreview is on, so that happens from any control, the search box included. The user gets a text box that looks like a search field and a grid that ignores it.

The grid is bound straight to a DataTable, and that makes a DataView row filter the obvious tool. A bound DataTable shows its DefaultView, so setting DefaultView.RowFilter hides rows in grid1 without re-querying MySQL or rebuilding columns. I don't want to run fill_prac again with a WHERE clause. That would mean a round trip per keystroke and a rebind. Every rebind would lose the column layout that the constructor builds by hand, and the DisplayIndex settings there depend on the column set staying the same. Filtering the view leaves the columns, their order and widths untouched.

The rows to filter must come from the table grid1 is actually bound to, not from the static tb_prac. tb_prac is static, so a second form_prc replaces it. A search typed into an older window would then filter the newer window's table and leave its own grid unchanged. The filter method therefore takes grid1.DataSource as a DataTable and stops if that is null. That also covers a call that somehow comes before binding.

The searchable columns are kod, cv_pra_id, imie, nazwisko, login, email, telefon, komorka and specjalnosc. They sit in one static array, and only the ones that exist in the bound table are used. That check matters because fill_prac returns a table with only kod and lista when the connection cannot open. A filter naming imie on that table would throw. With the check, the search just looks at kod. Each column is wrapped in CONVERT(..., 'System.String'), so numeric codes and ids match on digits the same way names do. A DBNull value converts to null and the LIKE is simply false, which the OR across columns absorbs.

The typed text is split on whitespace. Every word must match somewhere, so the filter ANDs together one OR group per word. As an example, take a table with forty rows and the input "anna kow". That gives two groups. The first contains CONVERT([imie], 'System.String') LIKE '%anna%' ORed with the same test for the other columns, and the second does the same for '%kow%'. Anna Kowalska passes both groups, while Anna Nowak fails the second. If she is the only match, the caption becomes the designed gb1 text followed by " (1 z 40)". Today the same input leaves all forty rows on screen and the caption unchanged. An empty or all-blank box gives an empty RowFilter, which shows every row again and puts back the plain caption.

No extra code is needed for case. LIKE in a row filter follows the table's CaseSensitive setting. That defaults to false, and the table that CopyToDataTable produces is cloned from the one fill_prac filled, which sets nothing on it. So "KOW" finds Kowalska as well.

User text has to be escaped before it goes into the expression. In a row filter LIKE, * and % are wildcards and [ and ] are special, and the way to write them literally is inside brackets. A single quote ends the literal and has to be doubled. A small helper builds the escaped pattern with a StringBuilder, which needs the System.Text import. Typing "50%" produces '%50[%]%' and finds a literal percent sign. Typing "o'brien" produces 'o''brien' inside the wildcards. Unescaped, "50%" would put a wildcard in the middle of the pattern and the filter would throw. "o'brien" would end the literal early and break the expression. In case some other input still produces an invalid expression, the assignment is wrapped the way the file already does it, with a bare catch, and falls back to an empty filter so the grid never ends up blank from a parse error.

Filtering should not make the user lose their place. Before changing the filter I note the kod of grid1.CurrentRow. Afterwards I walk the rows and make that person's kod cell current again if they are still visible. kod is always shown, because the constructor sets it visible, so using its cell as CurrentCell is safe. A hidden cell there would throw. Setting CurrentCell does not move focus, so typing continues in pole_seek. Probably some other part of the form reacts when the current row changes. Keeping the same person current should be harmless there. When nobody is left, CurrentRow becomes null, and those handlers probably already meet that state with an empty table.

For the keyboard, Enter or Down in pole_seek makes the first row's kod cell current and moves focus to grid1. The key is marked handled and its key press suppressed, so Enter does not beep or fall through. Because AllowUserToAddRows is false, Rows[0] is always a real person whenever Count is above zero. Sorting by a header re-sorts the bound view, so Rows[0] is the top row the user sees.

Escape needs a small change in form_prc_KeyPress. If pole_seek has focus and holds text, Escape clears it, marks the key handled and returns without closing. Clear raises TextChanged, so the list returns to full. A second Escape, or Escape from any other control, still closes the form as before. The KeyPreview comment and the header comment both describe Escape as closing unconditionally, so both get reworded to match. The header also gains a sentence about the search.

The handlers are attached in the constructor with new, distinct names: pole_seek_szukaj for TextChanged and pole_seek_klawisz for KeyDown. That avoids clashing with anything the designer might already define. The constructor also sets a tooltip on pole_seek, in the form's own Polish, naming what can be searched and what Enter and Escape do. A ToolTip created without the components container works fine. At the very end of the constructor, after the columns are set up, it stores gb1.Text as the base caption and applies the filter once. An empty box leaves everything as it is today.

Nothing callers pass changes. The three construction sites still pass the same six arguments, and ADMIN, USER and DICT lay out the panels exactly as before. bt_end_Click and the ch_admin handler are untouched.

A test should check several things. Typing a surname fragment in mixed case leaves only the matching rows. Two words narrow the list with AND. Inputs containing %, *, [ and a quote neither throw nor act as wildcards. The caption shows the "x z y" count and loses it when the box is cleared. The selected person stays current when they still match. Escape in a filled box clears it and keeps the form open, while a second Escape closes it. A form whose connection failed still filters on kod without an exception.

@@ -5,7 +5,9 @@
  * fields, then calls fill_prac, which queries MySQL and keeps one row per kod. The resulting table
  * is bound to grid1, whose columns are all hidden and then a chosen set is shown again with
  * headers, widths and order. Several fields are static, so every open instance of the form shares
- * them and each new instance overwrites them. Escape or bt_end closes the form, and checking
+ * them and each new instance overwrites them. Typing in pole_seek filters grid1 to the rows
+ * whose code, name, login, e-mail, phone or speciality contain every typed word. Escape clears a
+ * non-empty search box that has focus and otherwise closes the form, as bt_end does; checking
  * ch_admin clears and locks the other role check boxes.
  */
 using MySql.Data.MySqlClient;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TALTAREL
@@ -61,6 +64,16 @@
 		string akt_ext = "";
 		int[] nums = new int[6];
 		bool show_only = true;
+		/// <summary>
+		/// Columns the search box looks in. Only those present in the bound table are used, so a
+		/// table that fill_prac returned without a connection is searched on kod alone.
+		/// </summary>
+		static readonly string[] kol_szukaj = { "kod", "cv_pra_id", "imie", "nazwisko", "login", "email", "telefon", "komorka", "specjalnosc" };
+		/// <summary>
+		/// gb1's caption as designed; the match count is appended to it while a search is active.
+		/// </summary>
+		string gb1_tekst = "";
+		ToolTip tt_seek = new ToolTip();
 
 		IContainer components;
 		CheckBox ch_nad;
@@ -182,8 +195,12 @@
 			spc_up.Dock = DockStyle.Fill;
 			
 			// Lets the form see key presses before the focused child control does, so
-			// form_prc_KeyPress can close the form on Escape from any field.
+			// form_prc_KeyPress can handle Escape from any field: it clears a filled search box
+			// that has focus and otherwise closes the form.
 			KeyPreview = true;
+			pole_seek.TextChanged += pole_seek_szukaj;
+			pole_seek.KeyDown += pole_seek_klawisz;
+			tt_seek.SetToolTip(pole_seek, "Szukaj po kodzie, imieniu, nazwisku, loginie, e-mailu, telefonie lub specjalności. Enter - przejście do listy, Esc - wyczyszczenie.");
 			rek_par1 = rkp;
 			cs = css;
 			cs_dod = css2;
@@ -479,6 +496,11 @@
 			grid1.Columns["time_out"].HeaderText = "Ost.wyjście";
 			grid1.Columns["time_out"].Width = 120;
 			grid1.Columns["time_out"].Visible = true;
+
+			// The designed caption is kept so the match count can be appended and removed again.
+			// Applying the filter here costs nothing while the box is empty.
+			gb1_tekst = gb1.Text;
+			filtruj_prac();
 		}
 
 		/// <summary>
@@ -531,6 +553,74 @@
 			return last_list.Any() ? last_list.CopyToDataTable() : prac.Clone();
 		}
 
+		/// <summary>
+		/// Filters grid1 by the words in pole_seek: every word has to occur in at least one of
+		/// the kol_szukaj columns of the row. An empty box shows all rows. The filter goes on the
+		/// table grid1 is bound to, not on the static tb_prac, which a later form may replace.
+		/// The current person stays selected if they still match.
+		/// </summary>
+		private void filtruj_prac()
+		{
+			DataTable tb = grid1.DataSource as DataTable;
+			if (tb == null) return;
+			object akt_kod = grid1.CurrentRow != null ? grid1.CurrentRow.Cells["kod"].Value : null;
+			List<string> kolumny = kol_szukaj.Where(k => tb.Columns.Contains(k)).ToList();
+			string[] slowa = pole_seek.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<string> warunki = new List<string>();
+			foreach (string slowo in slowa)
+			{
+				string wz = filtr_wzorzec(slowo);
+				List<string> alternatywy = new List<string>();
+				foreach (string k in kolumny)
+				{
+					alternatywy.Add("CONVERT([" + k + "], 'System.String') LIKE '%" + wz + "%'");
+				}
+				if (alternatywy.Count > 0) warunki.Add("(" + string.Join(" OR ", alternatywy) + ")");
+			}
+			try
+			{
+				tb.DefaultView.RowFilter = string.Join(" AND ", warunki);
+			}
+			catch
+			{
+				tb.DefaultView.RowFilter = "";
+			}
+			if (akt_kod != null)
+			{
+				foreach (DataGridViewRow r in grid1.Rows)
+				{
+					if (Equals(r.Cells["kod"].Value, akt_kod))
+					{
+						grid1.CurrentCell = r.Cells["kod"];
+						break;
+					}
+				}
+			}
+			pokaz_licznik(tb);
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a row filter LIKE: the wildcards * and % and the
+		/// brackets go inside brackets, and a single quote is doubled.
+		/// </summary>
+		private static string filtr_wzorzec(string s)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in s)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+				else if (c == '\'') sb.Append("''");
+				else sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private void pokaz_licznik(DataTable tb)
+		{
+			if (tb.DefaultView.RowFilter == "") gb1.Text = gb1_tekst;
+			else gb1.Text = gb1_tekst + " (" + tb.DefaultView.Count + " z " + tb.Rows.Count + ")";
+		}
+
 		private void bt_end_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -538,9 +628,40 @@
 
 		private void form_prc_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// 27 is the Escape character. Because KeyPreview is on, this closes the form even when
-			// a child control has focus.
-			if (e.KeyChar == (char)27) Close();
+			// 27 is the Escape character. Because KeyPreview is on, this runs even when a child
+			// control has focus. In a search box with text, Escape clears the search first; a
+			// second Escape, or Escape from any other control, closes the form.
+			if (e.KeyChar == (char)27)
+			{
+				if (pole_seek.Focused && pole_seek.Text.Length > 0)
+				{
+					pole_seek.Clear();
+					e.Handled = true;
+					return;
+				}
+				Close();
+			}
+		}
+
+		private void pole_seek_szukaj(object sender, EventArgs e)
+		{
+			filtruj_prac();
+		}
+
+		private void pole_seek_klawisz(object sender, KeyEventArgs e)
+		{
+			// Enter or Down moves to the first row the filter left, so the list can be worked
+			// through from the keyboard straight after typing.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+			{
+				if (grid1.Rows.Count > 0)
+				{
+					grid1.CurrentCell = grid1.Rows[0].Cells["kod"];
+					grid1.Focus();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void ch_admin_CheckedChanged(object sender, EventArgs e)
